Tapping the login button freezes the whole screen until the credential check answers. The check runs on the UI thread, so the spinner that is meant to show progress only starts after the answer is already in. On a failed login it never appears at all. On a slow connection the app looks hung. Logging in should keep the page responsive and show the indicator while the check is running. Extra taps during that time should not start further checks. Messages, cached values and navigation must stay exactly as they are now.

Today `btnEntrar_Clicked` validates the two fields and asks the `ErrorConexion` singleton whether a connection exists. It then calls `user.ComprobarLogin(txtUsuario.Text, txtContrasena.Text)` directly. The handler is `async void`, but nothing is awaited before or around that call, so the whole check runs synchronously on the UI thread. Judging by the connectivity test that guards it, `ComprobarLogin` probably reaches a remote service or database. It is the slow step of the only path a user must take to get into the app, and the screen cannot repaint, scroll or react while it runs.

The activity indicator makes this worse. `Indicador.Color` and `Indicador.IsRunning = true` are set only inside the success branch, after `ComprobarLogin` has already returned true. Four lines later `Application.Current.MainPage` is swapped for the menu. So even on success the spinner starts on a page that is about to leave the screen. On failure it is never started. Either way the user watches a frozen form for as long as the check lasts.

My plan is to move the check off the UI thread and await it. I capture the two texts into locals, show the indicator, disable the tapped button, and then `await Task.Run(() => user.ComprobarLogin(usuario, contrasena))`. After that the existing branches run exactly as before. This needs `System.Threading.Tasks` imported. `Task.Run` is the right tool here because `ComprobarLogin` is synchronous and offers no asynchronous variant I could await directly. I also do not want to touch `UsuarioLN`, since other pages probably use it.

The button itself is not referenced anywhere in this class; only the handler name hints at it. So I disable it through the `sender`, cast with `as VisualElement`, and skip that step when the cast yields null. That avoids assuming an `x:Name` in the XAML that I cannot rely on.

Awaiting opens a window that the current code never had. Today a second tap cannot run while the first handler is blocking the UI thread. It is queued, and by the time it runs `limpiar()` has emptied both fields, so it stops at the "Ingrese su correo electrónico" check. Once the check is awaited, a second tap could arrive with the fields still filled and start a parallel `ComprobarLogin`. Disabling the button covers most of this. A private `comprobando` flag, tested at the top of the handler and set just before the background call, closes the rest. I release it in a `finally` block together with stopping the indicator and re-enabling the button. That way a failed login, a connectivity alert and an exception all leave the form usable again.

Capturing the texts into locals matters for correctness as well as for handing clean values to the background thread. The entries stay editable while the check runs. If the cache were still filled from `txtUsuario.Text` after the await, it could store a different identifier from the one that was verified. So `Datos.CacheUsuario.Cedula`, `Contrasena` and the `escribirArchivo("datos", ...)` call now all use the verified values. The role assignment of 2 is unchanged.

Exceptions thrown inside `ComprobarLogin` surface from the `await` as the original exception, not wrapped. The existing `catch (Exception)` still shows "Ocurrió un error inesperado" exactly as today. The `finally` runs after that alert is dismissed, so the button stays disabled until the user acknowledges it. When there is no connection, the flag is never set and the indicator was never started, so the `finally` only sets values they already hold. The offline alert behaves as now.

Take a correct login with "1234567890" and its password. Today the UI freezes for the whole round trip, the spinner flips on invisibly, and the menu appears. With the new lines the spinner runs and the page stays responsive during the round trip. Then the cache receives "1234567890", the menu replaces the page, the file gets "1234567890", and the fields are cleared as before. Now take a wrong password. Today the form freezes, and then the label shows "Datos incorrectos. Verifique sus datos y vuelva a intentar." with the fields emptied and no spinner ever shown. With the new lines the spinner runs during the wait, the same label and clearing follow, and the `finally` stops the spinner and re-enables the button.

The success path keeps replacing `MainPage` before writing the file and calling `limpiar()`, so the existing comment about the discarded page is still accurate. The `finally` additionally stops the indicator on that discarded page, which nobody can see. I am leaving the constructor's reset of the "datos" file alone. It is a single small write, and moving it to the background could let it race with the identifier written after a login.

A test should pin down three things. First, `ComprobarLogin` must not run on the UI thread. Second, a second tap while a check is pending must not call it again. Third, after a failed check the indicator is stopped and the button is enabled again, with the same label text as today. A success case should confirm that the cache and the "datos" file hold the values that were submitted, even if the entry text changes while the check is in flight.

@@ -8,6 +8,7 @@
 using Entidades;
 using Logica;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,8 @@
     public partial class LoginPage : ContentPage
     {
         UsuarioLN user = new UsuarioLN();
+        // True while a credential check is running in the background.
+        bool comprobando = false;
 
         public LoginPage()
         {
@@ -29,6 +32,13 @@
 
         private async void btnEntrar_Clicked(object sender, EventArgs e)
         {
+            // A tap while the previous check is still pending would start another request with
+            // the same data, so it is ignored.
+            if (comprobando)
+            {
+                return;
+            }
+            VisualElement boton = sender as VisualElement;
 
             try
             {
@@ -48,13 +58,25 @@
                 // connection; otherwise only an alert appears.
                 if (blog.qualario.com.ErrorConexion.Instance.IsConnected==true)
                 {
-                    if (user.ComprobarLogin(txtUsuario.Text, txtContrasena.Text) == true)
+                    // The entries stay editable while the check runs, so the verified values are
+                    // captured here and used for the cache and the stored identifier.
+                    string usuario = txtUsuario.Text;
+                    string contrasena = txtContrasena.Text;
+                    comprobando = true;
+                    if (boton != null)
+                    {
+                        boton.IsEnabled = false;
+                    }
+                    Indicador.Color = Color.FromRgb(158, 145, 140);
+                    Indicador.IsRunning = true;
+                    // The check may take a while; running it off the UI thread keeps the page
+                    // responsive and lets the indicator spin until the answer arrives.
+                    bool valido = await Task.Run(() => user.ComprobarLogin(usuario, contrasena));
+                    if (valido == true)
                     {
 
-                        Indicador.Color = Color.FromRgb(158, 145, 140);
-                        Indicador.IsRunning = true;
-                        Datos.CacheUsuario.Cedula = txtUsuario.Text;
-                        Datos.CacheUsuario.Contrasena = txtContrasena.Text;
+                        Datos.CacheUsuario.Cedula = usuario;
+                        Datos.CacheUsuario.Contrasena = contrasena;
                         Datos.CacheUsuario.Roles = 2;
                         // Replacing MainPage removes this page from view, but the following lines
                         // still run and clear its fields.
@@ -85,6 +107,15 @@
                 await DisplayAlert("Mensaje", "Ocurrió un error inesperado", "Aceptar");
 
             }
+            finally
+            {
+                comprobando = false;
+                Indicador.IsRunning = false;
+                if (boton != null)
+                {
+                    boton.IsEnabled = true;
+                }
+            }
 
         }
 
